Reading a badge configuration fails with an exception when a reference lists its segments in a sequence other than ascending order, even though every segment states its position. Such references should load with each segment at its stated position. References that load today must give the same result.

Each referenced ID is put into badgeConfig.Segments straight away with Insert((int)order, ...). That only works while order is no greater than the current count. The stated position therefore helps only if the pairs already arrive in a workable sequence; a complete set of positions in another sequence throws ArgumentOutOfRangeException at the first one that is too far ahead. With IDs 20 and 10 carrying orders 1 and 0, the first insert asks for index 1 in an empty list and throws.

The obvious alternative is to collect all pairs and sort them by order, but that would alter inputs that load now. Orders 0, 0, 1 for IDs 10, 20, 30 give 20, 30, 10 today, because the third insert lands at index 1 between the other two; a plain sort cannot give that. So I keep the immediate insert whenever the position is reachable and set aside only the segments that would throw at that moment. Once the loop over refBlock is finished, I insert those in ascending order. Any input that never goes past the count takes exactly the same path as before.

With the new lines, orders 1 and 0 for IDs 20 and 10 hold back 20, insert 10 at 0, then insert 20 at 1, giving 10, 20. Two held segments can share an order, so I need a list of pairs and not a dictionary keyed by order, and OrderBy because it is stable where List.Sort is not. Orders 1, 1, 0 then end up the same as 0, 1, 1 does: the later of the two equal ones comes first. OrderBy needs the System.Linq import.

A real gap, such as orders 0 and 2 with no 1, still throws ArgumentOutOfRangeException, only after the whole reference has been walked. I leave that alone, since a missing position suggests a missing segment and closing the gap silently would hide it. The held list is created beside order, so nothing leaks from one reference to the next. Tests should pin down orders 1, 0 and 2, 0, 1, the unchanged result for 0, 0, 1, and the exception for 0, 2.

@@ -18,6 +18,7 @@
 using Symelor.Shared.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Symelor.Garlenor.FileHandler.ConversionCardConfiguration
@@ -86,6 +87,8 @@
                         // inside it, so an ID with no ORDER before it reuses the last order, or 0
                         // at the start.
                         uint order = 0;
+                        // Segments whose order lies beyond the list length when they are read.
+                        var deferredSegments = new List<KeyValuePair<uint, DataSegment>>();
                         foreach (Block refBlock in subBlock.SubBlocks)
                         {
                             switch (refBlock.TagIdentifier)
@@ -100,17 +103,24 @@
                                         badgeConfig.Segments = new List<BaseSegmentType>();
 
                                     }
-                                    // Insert shifts later entries back, and List.Insert throws
-                                    // ArgumentOutOfRangeException when order is greater than the
-                                    // current count, so orders must arrive as 0, 1, 2 or otherwise
-                                    // never beyond the list length. Every referenced segment comes
-                                    // back as a DataSegment carrying only its Id.
-                                    badgeConfig.Segments.Insert((int)order, new DataSegment() { Id = segId });
+                                    // Every referenced segment comes back as a DataSegment carrying
+                                    // only its Id. Insert shifts later entries back; an order that
+                                    // is not reachable yet waits until the whole block is read.
+                                    DataSegment segment = new DataSegment() { Id = segId };
+                                    if (order > badgeConfig.Segments.Count)
+                                        deferredSegments.Add(new KeyValuePair<uint, DataSegment>(order, segment));
+                                    else
+                                        badgeConfig.Segments.Insert((int)order, segment);
                                     break;
                                 default:
                                     //unknown tag, do nothing
                                     break;
                             }
+                        }
+                        // A gap in the orders still throws ArgumentOutOfRangeException here.
+                        foreach (var deferred in deferredSegments.OrderBy(d => d.Key))
+                        {
+                            badgeConfig.Segments.Insert((int)deferred.Key, deferred.Value);
                         }
                         break;
                     default:
